A season card keeps whatever it last displayed whenever a season lacks data for some part. With grade 0 the star area is left untouched, with a grade missing from the table the old name and icon stay, and a slow icon load can land on a card that has since been given another season. The player then reads one season's label over another's grade. After each fill, the card should show only what belongs to that season: parts without data blank or hidden, and the icon hidden until its own image is ready.

SetData writes the season label unconditionally, but the rest of the card is only written when there is something to write. The name and the icon sit inside the `pog != null` branch, and SetGradeInfo returns on grade 0 before it touches either star display. Anything skipped keeps its earlier state, which is either the previous season's content or whatever the card object was authored with. Nothing on the card tells the player that those parts are leftovers.

There is a third route to the same result, and it is about timing. The icon arrives through a callback handed to LoadRes, and that callback assigns the sprite without asking whether the card still wants it. If SetData runs twice in quick succession, two callbacks may be pending, and the one that finishes last wins, regardless of which season is current.

RankGameInfoPanel adds this component to card objects and calls SetData for entries of a list, passing match id, grade id, star count and a position. It probably fills the same cards again when the list is shown anew, though that still has to be checked there. The fix is worthwhile even if it does not, because a card filled for the first time with grade 0 would still show the authored star area beside a real season label.

Take a card that was filled with grade 5, which I assume is in the table and below the top grade, and is then filled with season 8 and grade 0, with no table entry for 0. Today the label becomes 第8赛季, while the name and icon remain those of grade 5 and the star row stays active. With the new code the label is the same, the name is an empty string, the icon's Image is disabled, and both the Full and the Progress objects are inactive.

For the timing case, suppose grade 3 is set, then grade 7, and grade 7's texture arrives first. Today grade 7's sprite is assigned and then replaced by grade 3's, so the card names one grade and pictures another. With a request number, the first call takes 1 and the second takes 2. The callback carrying 2 matches and draws, and the one carrying 1 finds 2 in the field and returns before it touches the image.

I prefer a counter to comparing grade ids in the callback. Comparing ids would also block the wrong icon, but the id would have to be stored, and a sequence such as 3, 7, 3 would let two callbacks through for the same card. The counter states the rule directly: only the latest request may draw. It has to advance for a missing table entry too, otherwise an icon still in flight would turn up on a card that should have none. That is why the increment comes before the early return for a null entry.

Hiding the icon needs a choice between clearing the sprite and disabling the Image. An Image with a null sprite still draws a plain coloured rectangle, so I disable the component and enable it once the sprite is assigned. The order also holds if LoadRes invokes the callback immediately for a resource it already has, since the disabling happens before the request is made. A texture that fails the cast leaves the icon hidden, where today the old picture would stay.

For the stars, the simplest reliable form is to deactivate both displays at the top of SetGradeInfo and let each branch activate its own. Handling grade 0 alone would not be enough: a grade below the maximum with no table entry falls through both branches today and leaves the display as it was. Starting from hidden covers that case without another branch, and the two lines that switch off the opposite display become redundant. A grade at or above the maximum still shows the count even without a table entry, because that branch never looks at `pg`.

Two side effects deserve a mention. Refilling a card with the same grade hides its icon until the load completes, which may be a brief blink if the loader does not answer at once; I accept that over showing a picture that may be wrong. The star display is also switched off and on within one call, so any component there that reacts to being enabled would run again. I expect nothing there depends on it, but the card object should be checked.

The signature of SetData stays as it is, so the panel needs no change. For grades in the table the name, the sprite construction and the choice between star row and count remain the same. Moving the icon work into its own method keeps SetData readable and puts the counter next to the only code that uses it. The comments describing untouched parts would become false, so they change too, and the header should state that every fill settles the whole card.

A test should fill one card twice and examine it after the second fill. The useful pairs are a normal grade followed by 0, a normal grade followed by an id below the maximum that is missing from the table, and a top grade followed by a normal one, which must swap the count for the row. A loader that holds its callbacks and releases them in reverse order would pin the icon rule, including the case where the second fill has no icon at all.

@@ -2,7 +2,8 @@
  * Fills one season record card with a season label, a grade name and icon from the grade table,
  * and either a row of stars or a star count, laid out in a three-column grid. Awake resolves the
  * child objects once, including five star slots whose Flag children mark earned stars. SetData,
- * called after Awake, fills the card and positions it by index.
+ * called after Awake, fills the card and positions it by index. Each call settles the whole card:
+ * parts the season has no data for are blanked or hidden, so nothing of an earlier season stays.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	
 	private Image m_imgIcon;
 	private Text m_textGradeName;
+	// Number of the latest icon request. Icons load asynchronously, and one that arrives for an
+	// older request is dropped.
+	private int m_nIconRequest = 0;
 
 	private Transform m_tfGradeProgress;
 	private Transform m_tfFull;
@@ -60,28 +64,46 @@
 
 		Protograde pog = Singleton<ProtoManager>.instance.ProtoGradeTable.get((Int16)uGID);
 		SetGradeInfo((Int16)uGID, uStar);
-		// When the grade has no table entry, the grade name and icon are left as they were.
-		if(pog != null)
-		{
-			m_textGradeName.text = pog.name;
-			
-			ResLoadMgr.Instance().LoadRes(pog.icon, BundleResType.BundleResType_Icon, delegate(BundleRes br)
-			                              {
-				Texture2D tex = br.m_resObj as Texture2D;
-				if(tex == null)
-					return;
-				
-				m_imgIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));});
-
-		}
+		// When the grade has no table entry, the grade name is blank and the icon hidden.
+		m_textGradeName.text = pog != null ? pog.name : string.Empty;
+		SetGradeIcon(pog);
 		
 		// Cells are a fixed 400 x 600 with 50 spacing, so index 4 lands at x = 450, y = -650.
 		transform.localPosition = new Vector3((m_fWidth + 50) * (nIndex % 3), -(m_fHeight + 50) * (nIndex / 3), 0);
 	}
 
+	private void SetGradeIcon(Protograde pog)
+	{
+		// The number moves on even without a table entry, so that an icon still loading for the
+		// previous season cannot appear on this one.
+		m_nIconRequest++;
+		// An Image without a sprite draws a plain rectangle, so the component is switched off until
+		// the right icon is there.
+		m_imgIcon.enabled = false;
+		if(pog == null)
+			return;
+
+		int nRequest = m_nIconRequest;
+		ResLoadMgr.Instance().LoadRes(pog.icon, BundleResType.BundleResType_Icon, delegate(BundleRes br)
+		{
+			if(nRequest != m_nIconRequest)
+				return;
+
+			Texture2D tex = br.m_resObj as Texture2D;
+			if(tex == null)
+				return;
+
+			m_imgIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+			m_imgIcon.enabled = true;
+		});
+	}
+
 	private void SetGradeInfo(Int16 sGrade,int nStar)
 	{
-		// Grade 0 leaves both star displays unchanged.
+		// Both star displays start hidden and at most one is shown below. Grade 0, and a grade
+		// under the maximum that has no table entry, show neither.
+		m_tfFull.gameObject.SetActive(false);
+		m_tfGradeProgress.gameObject.SetActive(false);
 		if(sGrade == 0)
 			return;
 		Protograde pg = Singleton<ProtoManager>.instance.ProtoGradeTable.get(sGrade);
@@ -89,10 +111,8 @@
 		if(sGrade >= MaxGrade)
 		{
 			m_tfFull.gameObject.SetActive(true);
-			m_tfGradeProgress.gameObject.SetActive(false);
 			m_textFullStarNum.text = nStar.ToString();
 		}else if(pg != null){
-			m_tfFull.gameObject.SetActive(false);
 			m_tfGradeProgress.gameObject.SetActive(true);
 			
 			for(int i = 0;i < MaxStar;i++)
